Reopening the refine panel can show stale state. Slot levels that changed while it was closed are missing from the attribute totals and the power number. If the panel closes before a refine reply comes back, the refine buttons can stay dead afterwards.

Each time the panel opens, it should show the slots' current levels, with attribute totals and power that match them, and accept clicks again. If another slot is now the lowest, the ring should turn to it. Totals must also stay exact after every refine reply, including when a new level drops an attribute the old one had.

The panel keeps three pieces of state that outlive a close: the slot items in m_refineItems, the summed attributes in refineAttrDic, and the isPlaying lock. All three are set up or moved by events that happen while the panel is open. Nothing brings them back in line when it opens again, and that is the common cause behind both symptoms.

The first symptom comes from InitRefineItem. It starts by returning at once if m_refineItems already holds anything, so everything below that line runs only for the first fill. The early return exists for a good reason: the loop adds each slot's attributes to refineAttrDic, and running it twice would count every slot twice. The price is that a second opening never looks at the role data again.

The second symptom is the lock. OnRefineButtonClick sets isPlaying after sending Request14_3, and the field is cleared by a reply, the auto timer or the ring tween. HandleAfterOpenView does not touch it. The update handlers are probably attached only while the panel is open, so a reply that arrives after closing is lost and the lock stays on. The next opening then shows buttons that do nothing.

A worked case for the totals: slot 1 is at star 3 with attack 100 and slot 2 contributes attack 50, so refineAttrDic holds 150. While the panel is closed, slot 1 reaches star 4, whose row gives 120. Today, reopening hits the early return and the total stays 150. With the slots re-read and the totals summed again, it becomes 170, and the power label is computed from that.

The totals are fragile even while the panel stays open. UpdateRefineAttrDic with its change flag walks the attributes of the new row only and adds the difference from the old row. If the old row had an attribute worth 30 that the new row lacks, no pass ever visits it, so those 30 points stay in the sum for good. It also depends on the caller passing the right old level, which the reply handler takes from m_level, the level last shown and not necessarily the level of the slot the reply is about.

I considered keeping the difference logic and calling it from the reopen path for each slot that changed. That needs a remembered old level per slot, and it would carry the dropped-attribute error into a second place. Summing from the slots is simpler: clear the dictionary, go through m_refineItems, skip slots at refine 0, and add each current row in full. The result depends only on the levels the slots hold now, so it can run as often as needed without counting anything twice.

With that in place, the change and oldrefineLvl parameters have no purpose, and neither does curLevel in the reply handler. For the ordinary reply, where attack moves from 100 at star 3 to 120 at star 4, both ways arrive at the same total: today 150 plus 20, afterwards 120 plus 50. The call has to stay after the new star is stored in m_dataInfo, and it does, since the rise branch stores it earlier in the handler. A reply that brings no rise simply sums the same rows again.

refineAttrDic is public, so other views probably read it, perhaps the addition view. I clear and refill the same dictionary rather than assigning a new one, so a held reference stays valid. One small visible effect is that keys now follow slot order after every reply, where an attribute gained late used to be appended at the end. That is the order a fresh build gives anyway.

For the reopen path, InitRefineItem still builds the ring only once, but with a filled dictionary it hands over to a refresh step. This looks up each slot's PEquipPos in RoleMode and gives it to the existing RefineItem through SetData, the same call the first build uses. Rebuilding the RefineItem objects would work too, but it would also read the ring positions again and throw away the current selection for no gain.

One edge case needs care. The reply handler writes the new star into the slot's own data object. If RoleMode has replaced its list in the meantime, its entry could be behind what the slot already knows, and copying it blindly would take a level away on screen. The reply handler only stores a star that is higher than the shown level, so I let the higher value win: role data is taken over when its refine is at least the slot's. Equal levels are still passed on, because the object itself may be a newer one. A slot without an entry keeps what it has.

Selection follows the existing rule that the panel works on the lowest slot. If the selected slot still sits at the minimum, the refresh leaves the ring alone, because SetRefinePart would probably replay a tween on every opening. If the selected slot is at 4 and another one is now at 3, SetRefinePart runs and the ring turns. I set isPlaying before that turn, since the end of the rotation clears the lock; otherwise a click during the tween could start a request whose lock is then released too early.

Clearing isPlaying belongs at the very start of opening, before InitRefineItem, so that the refresh can set it again for a turn. Clearing it inside stopAuto would be wrong: that method also runs when the user cancels auto while a request is still out, and the lock should hold there. A quick close and reopen could allow a second request while the first is pending. I accept that, because each reply carries the resulting star and the totals no longer depend on counting replies.

HandleAfterOpenView also calls UpdatePowerInfo itself. Since every path through InitRefineItem now sums the totals and redraws the label at the end, that second call repeats the same work and can go. The comments on isPlaying, refineAttrDic, stopAuto and the request code describe the old life of these fields, so they need to follow. On the cost side, each reply now looks up one row per refined slot instead of two in total. With a ring of this size I expect that to be fine, though it is worth watching during a long auto run.

A test should pin four things. Opening twice with nothing changed leaves refineAttrDic identical. Raising a slot in the role data between two openings gives 170 in the example above. A move to a row that lacks an attribute removes that attribute's share from the total. Closing with isPlaying set and reopening lets the next click send a request. A fifth check on the ring is useful too: the selection stays put while the selected slot is still among the lowest, and moves when it is not.

@@ -152,7 +152,8 @@
 		List<ItemContainer> useItems = new List<ItemContainer>();
 		/// <summary>
 		/// Blocks new requests from the time Request14_3 is sent until a reply, the auto timer or
-		/// the ring tween clears it.
+		/// the ring tween clears it. Opening the view clears it too, because the reply may have
+		/// been missed while the view was closed.
 		/// </summary>
 		private bool isPlaying = false;
 		/// <summary>
@@ -182,8 +183,8 @@
 		Dictionary<uint, Vector3> m_refinePos = new Dictionary<uint, Vector3>();
 
 		/// <summary>
-		/// Attribute id to value summed over all slots' current refine rows; filled once per slot
-		/// in InitRefineItem, then moved by the level difference on each reply.
+		/// Attribute id to value summed over all slots' current refine rows; summed afresh by
+		/// UpdateRefineAttrDic whenever the view opens and on each reply.
 		/// </summary>
 		public Dictionary<uint, uint> refineAttrDic = new Dictionary<uint, uint>();
 
@@ -302,14 +303,14 @@
 				// Records the mode so the reply handler knows whether to chain another request.
 				m_isAuto = isAuto;
 				Singleton<RefineControl>.Instance.Request14_3(m_equipPos.pos);
-				// Blocks further clicks until the auto chain, the slot rotation or a reply without a
-				// rise clears it.
+				// Blocks further clicks until the auto chain, the slot rotation, a reply without a
+				// rise or the next opening of the view clears it.
 				isPlaying = true;
 			}
 		}
 
 		/// <summary>
-		/// Leaves isPlaying as it is; only the reply or the timers clear it.
+		/// Leaves isPlaying as it is, because a request may still be waiting for its reply.
 		/// </summary>
 		void stopAuto()
 		{
@@ -318,15 +319,16 @@
 		}
 
 		/// <summary>
-		/// InitRefineItem must run first: it builds the slots, fills refineAttrDic and selects
-		/// m_curRefineItem, which the power and info updates read.
+		/// InitRefineItem must run before the info update: it builds or refreshes the slots, sums
+		/// refineAttrDic, redraws the power label and selects m_curRefineItem.
 		/// </summary>
 		protected override void HandleAfterOpenView()
 		{
 			base.HandleAfterOpenView();
+			// A reply that came while the view was closed can no longer release the lock.
+			isPlaying = false;
 			InitRefineItem();
 			LoadEffect();
-			UpdatePowerInfo();
 
 			if (m_curRefineItem != null)
 			{
@@ -343,10 +345,6 @@
 			{
 				case 2:
 					SmeltRefineMsg_14_3 infoMsg = (SmeltRefineMsg_14_3)param;
-
-					// The level before this reply is kept so that UpdateRefineAttrDic adds only
-					// the difference between old and new rows.
-					uint curLevel = m_level;
 
 					// The level rose: store the star and reselect the lowest slot, which may
 					// rotate the ring; after the 0.5 s tween SetEquipPos clears isPlaying.
@@ -378,9 +376,9 @@
 					}
 
 					m_refineItems[infoMsg.pos].SetData(m_refineItems[infoMsg.pos].m_dataInfo);
-					// With an unchanged star the old and new rows are the same, so every attribute
-					// gains 0.
-					UpdateRefineAttrDic(m_refineItems[infoMsg.pos].m_dataInfo, true, curLevel);
+					// Must run after the new star is stored above, because the totals are summed
+					// from the slots themselves.
+					UpdateRefineAttrDic();
 					CheckAutoState(infoMsg);
 					break;
 			}
@@ -662,13 +660,17 @@
 		}
 
 		/// <summary>
-		/// Runs once while the dictionary is filled, so reopening the view does not add slot
-		/// attributes to refineAttrDic twice. Child i becomes slot i + 1, and each slot's full
-		/// current row is added to the totals.
+		/// Builds the slots only while the dictionary is empty; child i becomes slot i + 1. When
+		/// the view is reopened the existing slots are refreshed instead. Either way the totals
+		/// are summed afresh.
 		/// </summary>
 		void InitRefineItem()
 		{
-			if (m_refineItems.Count > 0) return;
+			if (m_refineItems.Count > 0)
+			{
+				RefreshRefineItem();
+				return;
+			}
 			List<PEquipPos> equipPos = Singleton<RoleMode>.Instance.equipPos;
 			for (uint i = 0; i < equipParent.transform.childCount; i++)
 			{
@@ -677,9 +679,36 @@
 				m_refineItems[i + 1] = refineItem;
 				m_refinePos[i + 1] = refineItem.m_thisObj.transform.localPosition;
 				refineItem.SetData(pEquipPos);
-				UpdateRefineAttrDic(pEquipPos);
-			}
+			}
+			UpdateRefineAttrDic();
 			SetRefinePart();
+		}
+
+		/// <summary>
+		/// Brings the existing slots up to the levels in RoleMode, sums the totals again and turns
+		/// the ring if the selected slot is no longer one of the lowest.
+		/// </summary>
+		void RefreshRefineItem()
+		{
+			List<PEquipPos> equipPos = Singleton<RoleMode>.Instance.equipPos;
+			foreach (var item in m_refineItems)
+			{
+				uint pos = item.Key;
+				PEquipPos pEquipPos = equipPos.Find(g => g.pos == pos);
+				// A lower level in the role data is older than the star a reply stored in the slot.
+				if (pEquipPos != null && pEquipPos.refine >= item.Value.m_dataInfo.refine)
+				{
+					item.Value.SetData(pEquipPos);
+				}
+			}
+			UpdateRefineAttrDic();
+
+			if (m_curRefineItem.m_dataInfo.refine != SeachMinLevel())
+			{
+				// Holds back clicks while the ring turns; SetEquipPos clears it afterwards.
+				isPlaying = true;
+				SetRefinePart();
+			}
 		}
 
 		/// <summary>
@@ -718,71 +747,21 @@
 		}
 
 		/// <summary>
-		/// Slots at refine 0 add nothing. With change set, only the step from the old row is added:
-		/// attack 100 at star 3 and 120 at star 4 adds 20, and a key missing from the old row, or
-		/// an old level with no row, adds the full new value. Without change the full row is added.
-		/// The power label is redrawn at the end.
-		/// </summary>
-		private void UpdateRefineAttrDic(PEquipPos info, bool change = false, uint oldrefineLvl = 0)
-		{
-			if (info.refine == 0)
-			{
-				return;
-			}
-
-			if (change)
-			{
-				SysRefine curRefine = BaseDataMgr.instance.GetDataListByType<SysRefine>().Find(g => g.pos == info.pos && g.star == info.refine);        //当前星级属性及消耗信息
-				List<PKeyValue> curList = PlayerConst.GetPKeyValueBySysVo(curRefine.attribute);
-				SysRefine oldRefine = BaseDataMgr.instance.GetDataListByType<SysRefine>().Find(g => g.pos == info.pos && g.star == oldrefineLvl);       //原星级属性及消耗信息
-				List<PKeyValue> oldList = new List<PKeyValue>();
-				if (oldRefine != null)
-				{
-					oldList = PlayerConst.GetPKeyValueBySysVo(oldRefine.attribute);
-				}
-
-				for (int i = 0; i < curList.Count; i++)
-				{
-					bool isSame = false;
-					uint oldValue = 0;
-					for (int j = 0; j < oldList.Count; j++)
-					{
-						if (curList[i].key == oldList[j].key)
-						{
-							oldValue = curList[i].val - oldList[j].val;
-							if (refineAttrDic.ContainsKey(curList[i].key))
-							{
-								refineAttrDic[curList[i].key] += oldValue;
-							}
-							else
-							{
-								refineAttrDic.Add(curList[i].key, oldValue);
-							}
-							isSame = true;
-							// The scan keeps going after a match, so each old entry with this key
-							// adds its difference.
-							continue;
-						}
-						else
-						{
-							continue;
-						}
-					}
-					if (isSame == false)
-					{
-						if (refineAttrDic.ContainsKey(curList[i].key))
-						{
-							refineAttrDic[curList[i].key] += curList[i].val;
-						}
-						else
-						{
-							refineAttrDic.Add(curList[i].key, curList[i].val);
-						}
-					}
-				}
-			}
-			else
-			{
+		/// Sums the current refine rows of all slots into refineAttrDic from scratch, so it can run
+		/// any number of times. Slots at refine 0 add nothing. The dictionary object itself is
+		/// kept, and the power label is redrawn at the end.
+		/// </summary>
+		private void UpdateRefineAttrDic()
+		{
+			refineAttrDic.Clear();
+			foreach (var item in m_refineItems)
+			{
+				PEquipPos info = item.Value.m_dataInfo;
+				if (info.refine == 0)
+				{
+					continue;
+				}
+
 				SysRefine curRefine = BaseDataMgr.instance.GetDataListByType<SysRefine>().Find(g => g.pos == info.pos && g.star == info.refine);        //当前星级属性及消耗信息
 				List<PKeyValue> curList = PlayerConst.GetPKeyValueBySysVo(curRefine.attribute);
 				for (int i = 0; i < curList.Count; i++)
